When a circular log is compacted, the text that survives can start halfway through a line, leaving a broken first entry that confuses readers and line-based tools. Callers should be able to ask for the kept text to start on a whole line, with today's behaviour remaining the default.

Compaction reads the whole log as text, works out a character count from MaxFileSizeMB minus MinFileSizeMB, and removes that many characters from the front. Nothing looks at what sits at the cut, so the first surviving line is whole only by luck. The comment beside the code already admits this. Anything that parses the log line by line then meets a fragment, probably without its leading timestamp.

I want this as an opt-in public property, KeepWholeLines, rather than a changed default, because a caller may rely on the exact cut. Another constructor parameter would suit the existing style less well, since a boolean property can be set after construction and leaves every signature alone. The natural place for the logic is between computing the cut and removing the text: the cut moves forward to just after the next line feed. Moving it backward would also give a whole line, but would keep more than the configured sizes ask for.

With a maximum of 10 and a minimum of 2, the cut is at 8388608. If a line runs from position 8388600 to its line feed at 8388639, the present code keeps text from 8388608, eight characters into that line. With the option on, the kept text starts at 8388640. If the line feed is at 8388607, the cut already falls on a line start, so searching from the character before the cut finds it and the position stays 8388608. That avoids throwing away a good line.

Two edge cases matter. If no line feed follows the cut, or the only one is the very last character, advancing would lose or empty the tail, so the plain cut stands and a fragment survives. Text no longer than the cut is still emptied, as now. Tests should pin down a cut inside a line, a cut exactly on a boundary, a cut between carriage return and line feed, a single huge line, and unchanged output with the option off.

@@ -23,6 +23,12 @@
         private int MinFileSizeMB { get; set; }
 
         /// <summary>
+        /// When true, compaction also drops the rest of a line split by the cut, so the kept text
+        /// starts with a whole line. False by default, which cuts at the exact character count.
+        /// </summary>
+        public bool KeepWholeLines { get; set; }
+
+        /// <summary>
         /// The full-name overloads split the name with Path.GetDirectoryName and Path.GetFileName.
         /// A bare file name gives an empty folder, which the main constructor rejects.
         /// </summary>
@@ -157,11 +163,25 @@
             string srcFileStream = File.ReadAllText(CurrentFullFileName);
 
             // Byte sizes are applied as character counts; with max 10 and min 2 up to the first 8 * 1024
-            // * 1024 characters are removed.
+            // * 1024 characters are removed, plus the rest of a split line with KeepWholeLines.
             int charactersToRemove = (MaxFileSizeMB - MinFileSizeMB) * 1024 * 1024;
             // Text shorter than the cut is emptied entirely. The cut counts characters, so the
-            // kept text can begin in the middle of a line.
-            string CutFileStream = srcFileStream.Remove(0, Math.Min(charactersToRemove, srcFileStream.Length));
+            // kept text can begin in the middle of a line unless KeepWholeLines is set.
+            int cutPosition = Math.Min(charactersToRemove, srcFileStream.Length);
+
+            if (KeepWholeLines && cutPosition > 0)
+            {
+                // Starting one character early leaves a cut that already falls on a line start alone.
+                int lineEnd = srcFileStream.IndexOf('\n', cutPosition - 1);
+
+                // When no further line follows, the split line is kept rather than emptying the file.
+                if (lineEnd >= 0 && lineEnd + 1 < srcFileStream.Length)
+                {
+                    cutPosition = lineEnd + 1;
+                }
+            }
+
+            string CutFileStream = srcFileStream.Remove(0, cutPosition);
 
             File.WriteAllText(CurrentFullFileName, CutFileStream);
 
